The mobile protocol revision is lost when a page response, origination or registration arrives before the radio technology is known, or while the latest technology element is out of context. The message decodes, yet its MOB_P_REV is thrown away, and nothing appears until the mobile happens to send another such message.

The newest such revision should appear once the technology turns out to be Cdma2000SingleCarrierAndEvDo, stamped with that technology element's time. It must never appear if another technology comes into context first, or if the context ends in between. Messages arriving under a known technology should behave as today.

The three access-channel handlers all do the same job. Each decodes its message, asks whether LatestRadioTechnology is not null and in context, and calls CreateIfChanged with MOB_P_REV only when the value is Cdma2000SingleCarrierAndEvDo. If the first check fails, the handler simply ends, and the decoded revision goes with it.

The two checks cover two different situations. A technology that is in context but is not Cdma2000SingleCarrierAndEvDo is a real answer: this composer does not want the revision. A technology that is null or out of context is no answer at all, yet the message is discarded just the same. OnRadioTechnology makes the loss permanent, because it stores the element and does nothing about messages that came earlier.

The order of arrival therefore decides the result. Take an origination at 10:00:01 with a MOB_P_REV of 6, followed at 10:00:02 by an in-context Cdma2000SingleCarrierAndEvDo element. Today LatestRadioTechnology is null at the first step, so nothing is created, and the second step only stores the technology. The value 6 never comes out unless the mobile sends a further message. Swap the two and it is created at once. Access-channel messages are probably sparse, so a log that starts in the middle of a call can go a long way without a revision.

What I want is to keep the newest undecided revision and let the next technology in context settle it. With the same two inputs, the origination is held at 10:00:01, and the technology element at 10:00:02 leads to CreateIfChanged with 10:00:02 and 6. If the technology is already known, the handler still calls CreateIfChanged straight away with the message's own time, exactly as it does now.

The timestamp deserves some thought. I could use the message's time, since that is when the mobile stated its revision. But the composer has by then moved on to a later element, so the result would be dated behind its trigger, and it would claim a value for a stretch in which the technology was unknown. Using the time of the technology element says only what is established: from that moment both conditions hold. It also keeps created values in the order of the input that causes them.

One held value is enough. The handlers feed the same single value through CreateIfChanged, so with two undecided messages only the later one describes the mobile at the moment the technology arrives. A queue would replay older revisions at one identical time, which adds noise and no information. If a registration with 6 is followed by a page response with 7 before any technology, only 7 should come out.

The held revision must not outlive its context. CreateOutOfContext is called on Idle and Dormant, on a valid but unaccepted technology, and on a disconnect. In each of those places I drop whatever is waiting. Otherwise a page response from before a disconnect could surface in the next call, which is worse than the missing value I am trying to cure. I keep the drop beside each CreateOutOfContext call, so the two stay visibly paired.

Cdma2000SingleCarrierAndSrSSwLb needs its own decision, because it does not end the context. A message that arrives under it gives no revision today, and I leave that alone. For a message held before that technology shows up, I treat the first in-context technology as the one the message belongs to. So a registration with 7, then Cdma2000SingleCarrierAndSrSSwLb, then Cdma2000SingleCarrierAndEvDo yields nothing from that registration. That matches what the registration would have given had the technology been known from the start, and it stops a revision from waiting through any number of technology changes.

A null or out-of-context technology element settles nothing, so the held revision stays through it. This also helps when a technology was known earlier and a later element replaces it with one that is out of context. Messages in that gap are lost today for the same reason as at the start of a log, and they can now be recovered by the next good element. It gives a simple invariant: something is waiting only while the stored technology is null or out of context, because every in-context one empties the slot on arrival.

How to hold the value is the least obvious part. Keeping the message itself would need a shared type for the three message classes, or one slot for each. I would rather keep a delegate that takes the technology element and creates the revision at its time. The handler copies MOB_P_REV into a local after decoding, so the delegate captures the revision and does not depend on the message later. It does assume that the time on a technology element is acceptable to CreateIfChanged, as the time on a message is. That is probably the same type throughout, since every handler passes UtcTime along, but it is worth checking when this is compiled.

The three handlers should then share a single decision. They already carry the same gate in two shapes, nested ifs in one and an early return in the others, and adding a third outcome to each copy would invite them to drift apart. With one private method choosing between creating now, holding and ignoring, each handler only decodes and supplies its revision. A message that fails to decode returns first, so it neither creates anything nor disturbs a revision that is already waiting.

I considered leaving the handlers alone and having OnRadioTechnology look back at a stored last message whatever the technology was at the time. That would also bring back messages that were rightly ignored under a known technology, and so change results nobody has asked to change. Holding only when the technology is undecided keeps the new behaviour inside the gap. Inside OnRadioTechnology the settling has to come after the element is stored, since it reads LatestRadioTechnology, and after the switch, so that an unaccepted technology has already cleared the slot.

The slot is emptied before the delegate runs. CreateIfChanged probably publishes to other parts of the program, and if that ever led back here, the same revision would not be released twice. The delegate type needs the System namespace, which becomes one more import. The header comment needs rewording too, because it describes messages as usable only while the technology is already in place.

A test should pin the order cases first: message then technology gives one value at the technology's time, and technology then message gives the value at the message's time. After that come two undecided messages where only the newer appears, and a second matching technology element that does not release the held value again. The negative cases matter just as much: Idle, Dormant, a disconnect, an unaccepted technology or Cdma2000SingleCarrierAndSrSSwLb between the message and the matching technology must each leave the revision uncreated. Last, an out-of-context technology element in between must not lose it.

@@ -4,10 +4,12 @@
  * condition elements to their handlers. The condition handlers store the newest phone state and
  * radio technology. They call CreateOutOfContext on an idle or dormant state, on an unaccepted
  * technology, or on a disconnect. The message handlers decode each message and pass its MOB_P_REV
- * to CreateIfChanged only while the stored technology passes the in-context check and equals
- * Cdma2000SingleCarrierAndEvDo. A radio technology element must therefore arrive before any
- * message can yield a value.
+ * to CreateIfChanged while the stored technology passes the in-context check and equals
+ * Cdma2000SingleCarrierAndEvDo. While the stored technology fails that check, the newest revision
+ * is held and the next technology in context settles it: Cdma2000SingleCarrierAndEvDo creates it
+ * at the technology's time, any other value drops it. Whatever ends the context drops it too.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Decoder.Messages.Cdma;
 using NORRIRA.InformationElement;
@@ -83,6 +85,7 @@
                     // Idle and Dormant end the context; any other valid value leaves it as it is.
                     case CdmaPhoneStateValue.Idle:
                     case CdmaPhoneStateValue.Dormant:
+                        _heldRevision = null;
                         CreateOutOfContext(ie.UtcTime);
                         break;
                 }
@@ -93,6 +96,12 @@
 
         protected CdmaPhoneState LatestCdmaPhoneState { get; private set; }
         protected RadioTechnology LatestRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// Creates the revision of the newest message that arrived while no radio technology was
+        /// in context, at the time of the technology passed in. Null when nothing is waiting.
+        /// </summary>
+        private Action<RadioTechnology> _heldRevision;
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
@@ -110,12 +119,35 @@
                         break;
 
                     default:
+                        _heldRevision = null;
                         CreateOutOfContext(ie.UtcTime);
                         break;
                 }
             }
 
             LatestRadioTechnology = ie;
+            SettleHeldRevision();
+        }
+
+        /// <summary>
+        /// Creates or drops the held revision once the latest technology is in context.
+        /// </summary>
+        private void SettleHeldRevision()
+        {
+            // A null or out-of-context technology decides nothing, so the revision keeps waiting.
+            if (_heldRevision == null
+                || !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology))
+            {
+                return;
+            }
+
+            var createRevision = _heldRevision;
+            _heldRevision = null;
+
+            if (LatestRadioTechnology.Value == RadioTechnologyValue.Cdma2000SingleCarrierAndEvDo)
+            {
+                createRevision(LatestRadioTechnology);
+            }
         }
 
         /// <summary>
@@ -123,53 +155,67 @@
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            _heldRevision = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnAchPageResponse(AchPageResponse msg)
         {
             // A message that fails to decode is dropped without touching any stored state.
-            if (msg.TryDecodeMessage())
-            {
-                // If the latest technology is null, fails the in-context check, or holds any value
-                // other than Cdma2000SingleCarrierAndEvDo, nothing is created.
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology)
-                    && LatestRadioTechnology.Value == RadioTechnologyValue.Cdma2000SingleCarrierAndEvDo)
-                {
-                    CreateIfChanged(msg.UtcTime, msg.MOB_P_REV);
-                }
-            }
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var revision = msg.MOB_P_REV;
+            CreateOrHold(
+                () => CreateIfChanged(msg.UtcTime, revision),
+                technology => CreateIfChanged(technology.UtcTime, revision));
         }
 
         private void OnAchOrigination(AchOrigination msg)
         {
-            if (msg.TryDecodeMessage()
-                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology))
-            {
-                // Same gating as the page response, written as an early return; none of the
-                // message handlers reads LatestCdmaPhoneState.
-                if (LatestRadioTechnology.Value != RadioTechnologyValue.Cdma2000SingleCarrierAndEvDo)
-                {
-                    return;
-                }
-
-                CreateIfChanged(msg.UtcTime, msg.MOB_P_REV);
-            }
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var revision = msg.MOB_P_REV;
+            CreateOrHold(
+                () => CreateIfChanged(msg.UtcTime, revision),
+                technology => CreateIfChanged(technology.UtcTime, revision));
         }
 
         private void OnAchRegistration(AchRegistration msg)
         {
-            if (msg.TryDecodeMessage()
-                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology))
-            {
-                if (LatestRadioTechnology.Value != RadioTechnologyValue.Cdma2000SingleCarrierAndEvDo)
-                {
-                    return;
-                }
-
-                // Registration, origination and page response all supply MOB_P_REV through the
-                // same call, so any of the three can update the value.
-                CreateIfChanged(msg.UtcTime, msg.MOB_P_REV);
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var revision = msg.MOB_P_REV;
+            CreateOrHold(
+                () => CreateIfChanged(msg.UtcTime, revision),
+                technology => CreateIfChanged(technology.UtcTime, revision));
+        }
+
+        /// <summary>
+        /// Gate shared by the three message handlers, so any of them can update the value. It does
+        /// not read LatestCdmaPhoneState.
+        /// </summary>
+        private void CreateOrHold(Action createNow, Action<RadioTechnology> createLater)
+        {
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology))
+            {
+                // Only the newest undecided revision is kept.
+                _heldRevision = createLater;
+                return;
+            }
+
+            // Under any other technology in context the revision is ignored, not held.
+            if (LatestRadioTechnology.Value == RadioTechnologyValue.Cdma2000SingleCarrierAndEvDo)
+            {
+                createNow();
             }
         }
     }
